Fourteen of the transaction parameters carry a short name and also an integer key: 0 to 12, and 21 for the target fiscal number. Today those numbers exist only in the doc comments of the name constants, so code that needs one has to copy it by hand, and nothing catches a mistake. Make the integer keys available to code next to the names, and let callers translate in both directions. A name without an integer key, or an unassigned number, must give a clear "none" answer, not an exception and not something mistakable for a real key. Existing names and values stay as they are.

The constants at the top of this class describe one parameter each in two forms. The string is real code, for example `Total` is "T" and `TransactionFiscalNumber` is "FN". The integer form is prose only: the summary of `Total` ends with "(int key = 0)" and the one of `TransactionFiscalNumber` with "(int key = 1)". The series runs through `LogCode` with 12, and then `TargetFiscalNumber` stands apart with 21.

That is a weak place for a protocol number. The compiler does not read comments, so whoever needs the key for "FN" has to look up the sentence and type a bare 1 somewhere else. If that literal is wrong, nothing complains, and the resulting entry names another parameter. The numbers belong beside the names they describe, in a form that code can refer to.

The first half of the change is therefore a constant of type int after each of the fourteen names, called after the name with the suffix `IntKey`. I take the suffix from the wording the comments already use. A plain `Key` suffix would be misleading here, because `LocalSharedDataKey` already ends that way and is a string. The values are exactly those in the comments, and the comments can stay, since what they say remains true.

Constants alone only help code that knows at compile time which parameter it means. Code that walks over parameters has the name or the number in a variable and needs a translation. Without one, every such place would write its own table of fourteen rows, which is the same copying by hand under another shape. So the second half is a pair of methods: `GetIntKey` goes from name to number and `GetParameterName` goes from number to name.

I write both as switch statements over the constants. A static dictionary would be the obvious alternative, and the reverse one could even be built from it in a loop. But a dictionary finds a duplicate only at run time, when the type initialises, and then the failure surfaces far from its cause. Two equal case labels in a switch are a compile error. If someone later adds a key and reuses 12 by accident, `GetParameterName` does not build. That is the very check the comments cannot give.

The price is that the pairing is stated twice, once per direction, so the two switches could in theory disagree. I keep them next to each other and in the same order, ascending by number, so that a missing or crossed row is easy to see. A round trip test closes the rest of that gap, and I think this is better than a cleverer structure for a table that is this short.

The next question is what to answer when there is no match. For the number I cannot use 0, the natural default of an int, because 0 is the key of `Total`. A caller who forgot to check would silently treat an unknown parameter as the amount. I use -1 and give it a name, `NoIntKey`, so that a comparison reads as what it means. In the other direction null is the clear choice, as none of the fourteen names is null.

Throwing would be the wrong contract. Not having an integer key is a normal state for a parameter: the summary of `LocalSharedHead`'s neighbours aside, that constant itself is "^HEAD" and has no number assigned to it. A caller that goes through a mixed set of parameters would need a catch block for ordinary data. A returned marker lets it fall back to the name in one comparison.

Two inputs show the difference. For the name "FN" the present code offers the sentence "(int key = 1)" and no value at all; with the new methods `GetIntKey("FN")` returns 1, and `GetParameterName(1)` returns "FN" again. For the number 21 there is likewise only the comment above `TargetFiscalNumber` today; afterwards `GetParameterName(21)` returns "TFN". The name "^HEAD" gives -1, and the number 13 gives null.

The gap between 12 and 21 deserves care. I do not fill 13 to 20 with anything and do not assume what they are for; perhaps they are used elsewhere or reserved, and that would have to be checked before anybody assigns one. For the same reason I do not treat the range as contiguous: an array indexed by the number would need holes and a bounds check, while the switch simply has no label for those values.

Names are compared exactly. A switch on a string in C# is ordinal and case sensitive, so "fn" is not "FN" and yields `NoIntKey`. I do not want to loosen this, because a lookup that accepts more spellings than the constants define would hide a wrong name. A null name matches no label and also ends at `NoIntKey`, without any extra guard, and passing `NoIntKey` to `GetParameterName` gives null, so the two "none" answers lead to each other.

For existing callers nothing moves. The string constants keep their names and values; the parser, for example, builds parameters from `MaxLength` and `TargetFiscalNumber` and gets the same text as now. Everything new is an additional member under a name of its own. I also leave the senders and readers of the integer form alone: whether some of them carry literal numbers that could now use the constants is a separate matter and still has to be checked. No number changes, so nothing that is transmitted or saved is affected.

One property of const is worth keeping in mind. The values are copied into assemblies that refer to them, so changing a key later would need every dependent assembly rebuilt. The string names beside them already behave this way, and a protocol number should never change once assigned, so I prefer const to a static readonly field. It is also what allows the values to serve as case labels.

A test should pin the fourteen pairs with literal values on both sides, so that an edited constant is noticed and not just followed. For every pair it should check that the name gives the number and the number gives the name. Beyond that it should cover 13, 20 and 22 as unassigned numbers, `NoIntKey` itself, a null name, the lower case "fn", and "^HEAD" as a real parameter without a number. These cases fix the contract of both directions, including the point that an unknown name never comes back as 0.

@@ -11,9 +11,19 @@
         public const string Total = "T";
 
         /// <summary>
+        /// Int key of <see cref="Total"/>.
+        /// </summary>
+        public const int TotalIntKey = 0;
+
+        /// <summary>
         /// Name of the parameter fiscal number on a transaction (int key = 1).
         /// </summary>
         public const string TransactionFiscalNumber = "FN";
+
+        /// <summary>
+        /// Int key of <see cref="TransactionFiscalNumber"/>.
+        /// </summary>
+        public const int TransactionFiscalNumberIntKey = 1;
         
         /// <summary>
         /// Name of the parameter transaction number on a transaction (int key = 2).
@@ -21,56 +31,111 @@
         public const string TransactionNumber = "TN";
 
         /// <summary>
+        /// Int key of <see cref="TransactionNumber"/>.
+        /// </summary>
+        public const int TransactionNumberIntKey = 2;
+
+        /// <summary>
         /// Name of the parameter cash register identification on a transaction (int key = 3).
         /// </summary>
         public const string CashRegisterIdentification = "CI";
 
         /// <summary>
+        /// Int key of <see cref="CashRegisterIdentification"/>.
+        /// </summary>
+        public const int CashRegisterIdentificationIntKey = 3;
+
+        /// <summary>
         /// Name of the parameter attachment type on a transaction (int key = 4).
         /// </summary>
         public const string AttachmentType = "AT";
 
         /// <summary>
+        /// Int key of <see cref="AttachmentType"/>.
+        /// </summary>
+        public const int AttachmentTypeIntKey = 4;
+
+        /// <summary>
         /// Name of the parameter block id on a transaction (int key = 5).
         /// </summary>
         public const string BlockId = "BI";
 
         /// <summary>
+        /// Int key of <see cref="BlockId"/>.
+        /// </summary>
+        public const int BlockIdIntKey = 5;
+
+        /// <summary>
         /// Name of the parameter binary lenth on a transaction and a sub transaction (int key = 6).
         /// </summary>
         public const string BinaryLength = "BIN";
 
         /// <summary>
+        /// Int key of <see cref="BinaryLength"/>.
+        /// </summary>
+        public const int BinaryLengthIntKey = 6;
+
+        /// <summary>
         /// Name of the parameter version length on a transaction (int key = 7).
         /// </summary>
         public const string VersionLength = "VSIZE";
 
         /// <summary>
+        /// Int key of <see cref="VersionLength"/>.
+        /// </summary>
+        public const int VersionLengthIntKey = 7;
+
+        /// <summary>
         /// Name of the parameter version hash on a transaction (int key = 8).
         /// </summary>
         public const string VersionHash = "VHASH";
 
         /// <summary>
+        /// Int key of <see cref="VersionHash"/>.
+        /// </summary>
+        public const int VersionHashIntKey = 8;
+
+        /// <summary>
         /// Name of the parameter max lenth on a transaction and a sub transaction (int key = 9).
         /// </summary>
         public const string MaxLength = "MAX";
 
         /// <summary>
+        /// Int key of <see cref="MaxLength"/>.
+        /// </summary>
+        public const int MaxLengthIntKey = 9;
+
+        /// <summary>
         /// Name of the parameter transaction start date on a transaction (int key = 10).
         /// </summary>
         public const string TransactionDate = "D";
 
         /// <summary>
+        /// Int key of <see cref="TransactionDate"/>.
+        /// </summary>
+        public const int TransactionDateIntKey = 10;
+
+        /// <summary>
         /// Name of the parameter transaction start time on a transaction  (int key = 11).
         /// </summary>
         public const string TransactionTime = "DT";
 
         /// <summary>
+        /// Int key of <see cref="TransactionTime"/>.
+        /// </summary>
+        public const int TransactionTimeIntKey = 11;
+
+        /// <summary>
         /// Name of the log code on a transaction (int key = 12).
         /// </summary>
         public const string LogCode = "LC";
 
         /// <summary>
+        /// Int key of <see cref="LogCode"/>.
+        /// </summary>
+        public const int LogCodeIntKey = 12;
+
+        /// <summary>
         /// Query parameter.
         /// </summary>
         public const string Query = "QUERY";
@@ -79,6 +144,16 @@
         /// Name of the target fiscal number on a transaction (int key = 21).
         /// </summary>
         public const string TargetFiscalNumber = "TFN";
+
+        /// <summary>
+        /// Int key of <see cref="TargetFiscalNumber"/>.
+        /// </summary>
+        public const int TargetFiscalNumberIntKey = 21;
+
+        /// <summary>
+        /// Marks a parameter that has no int key. Not 0, because this is the int key of the amount.
+        /// </summary>
+        public const int NoIntKey = -1;
 
         /// <summary>
         /// Contains the grand total of the tail transaction.
@@ -301,6 +376,92 @@
         /// The local shared head (former ^H). Public intervention data.
         /// </summary>
         public const string LocalSharedHead = "^HEAD";
+
+        /// <summary>
+        /// Gets the int key of a parameter. Keep in step with <see cref="GetParameterName"/>.
+        /// </summary>
+        /// <param name="key">The parameter name.</param>
+        /// <returns>The int key or <see cref="NoIntKey"/> if the parameter has none.</returns>
+        public static int GetIntKey(string key)
+        {
+            switch (key)
+            {
+                case Total:
+                    return TotalIntKey;
+                case TransactionFiscalNumber:
+                    return TransactionFiscalNumberIntKey;
+                case TransactionNumber:
+                    return TransactionNumberIntKey;
+                case CashRegisterIdentification:
+                    return CashRegisterIdentificationIntKey;
+                case AttachmentType:
+                    return AttachmentTypeIntKey;
+                case BlockId:
+                    return BlockIdIntKey;
+                case BinaryLength:
+                    return BinaryLengthIntKey;
+                case VersionLength:
+                    return VersionLengthIntKey;
+                case VersionHash:
+                    return VersionHashIntKey;
+                case MaxLength:
+                    return MaxLengthIntKey;
+                case TransactionDate:
+                    return TransactionDateIntKey;
+                case TransactionTime:
+                    return TransactionTimeIntKey;
+                case LogCode:
+                    return LogCodeIntKey;
+                case TargetFiscalNumber:
+                    return TargetFiscalNumberIntKey;
+            }
+
+            // only known by name
+            return NoIntKey;
+        }
+
+        /// <summary>
+        /// Gets the name of a parameter by its int key. Keep in step with <see cref="GetIntKey"/>.
+        /// </summary>
+        /// <param name="intKey">The int key of the parameter.</param>
+        /// <returns>The parameter name or null if the int key is not assigned.</returns>
+        public static string GetParameterName(int intKey)
+        {
+            switch (intKey)
+            {
+                case TotalIntKey:
+                    return Total;
+                case TransactionFiscalNumberIntKey:
+                    return TransactionFiscalNumber;
+                case TransactionNumberIntKey:
+                    return TransactionNumber;
+                case CashRegisterIdentificationIntKey:
+                    return CashRegisterIdentification;
+                case AttachmentTypeIntKey:
+                    return AttachmentType;
+                case BlockIdIntKey:
+                    return BlockId;
+                case BinaryLengthIntKey:
+                    return BinaryLength;
+                case VersionLengthIntKey:
+                    return VersionLength;
+                case VersionHashIntKey:
+                    return VersionHash;
+                case MaxLengthIntKey:
+                    return MaxLength;
+                case TransactionDateIntKey:
+                    return TransactionDate;
+                case TransactionTimeIntKey:
+                    return TransactionTime;
+                case LogCodeIntKey:
+                    return LogCode;
+                case TargetFiscalNumberIntKey:
+                    return TargetFiscalNumber;
+            }
+
+            // not assigned
+            return null;
+        }
 
         /// <summary>
         /// Defines if a parameter is one the old style local public prameters
